A preference row can only be toggled by hitting the small checkbox or its bold title. Clicking the gray detail text, the colored state label or the empty part of the row does nothing, even though the row looks like one block. Users naturally click the description and nothing happens. The whole row of a supported item should act as the toggle and give a visible cue, a hand cursor and a light hover tint, that it is clickable. Unsupported items and rows that have not been bound must keep ignoring clicks and show no cue.

Today the row is a UserControl with three children: the bold CheckBox `Check`, the `_status` label and the `_detail` label. Only the CheckBox reacts to the mouse. Its CheckedChanged handler writes `Check.Checked` back into `_item.Selected` once Bind has attached an item. The labels and the control's own background have no click handling, so most of the row's area is dead. The detail label is the widest element. It is stretched to almost the full width in UpdateLayout, which makes it the most likely place for a user to click.

The simplest route is to change `Check.Checked` in code when the row is clicked. That way the existing CheckedChanged delegate stays the only place that writes Selected. I don't want a second path that sets `_item.Selected` directly, because the checkbox and the item could then drift apart. Flipping the checkbox keeps the displayed state and the bound object in sync by construction. Callers that read `row.Check.Checked` after the user is done still get the right value.

I wire Click on the row itself, on `_status` and on `_detail` to a private helper. I do not wire it on `Check`. The checkbox already toggles itself, and a second handler would flip it back. The helper returns early when `_item` is null, so an unbound row stays inert, the same way the CheckedChanged comment already describes. It also returns early when `Check.Enabled` is false. Bind sets that from `item.Supported`, so unsupported items, which are shown disabled, cannot be changed by clicking their description either. After toggling I give the checkbox focus so the space bar keeps working from there.

For the cue, Bind sets a hand cursor on the row and on both labels when the item is supported, and the default cursor otherwise. The checkbox probably picks up the row's cursor because Cursor is an ambient property, which is fine since it is clickable too. I set the labels explicitly rather than rely on inheritance. That makes the intent obvious and keeps a rebind from supported to unsupported resetting them.

The hover tint is slightly trickier. When the pointer moves from the row background onto a child label, the row raises MouseLeave even though the pointer is still inside the row. So I don't toggle a flag on enter and leave. Instead every MouseEnter and MouseLeave, on the row and on all three children, calls one method. That method asks whether `Control.MousePosition`, converted with PointToClient, lies inside ClientRectangle. The same conditions as for clicking apply: bound and enabled. When they hold, BackColor becomes a very light blue; otherwise it returns to the constructor's white. The labels and the checkbox probably take the parent's background since they never set their own. The separator in OnPaint is still drawn on every repaint, so it survives the color change.

An example: take a bound, supported item with Selected false. Today a click on its detail text leaves `Check.Checked` false and `_item.Selected` false. With the change, the same click sets `Check.Checked` to true, CheckedChanged fires, and `_item.Selected` becomes true. A second click on the status label sets both back to false. For an item with Supported false, a click anywhere except the disabled checkbox leaves Selected at whatever Bind showed, hovering leaves the row white, and the cursor stays the default arrow.

Double clicks on a label raise Click once and DoubleClick once, so a fast double click toggles only once. That seems the least surprising outcome. A row that is rebound with a different item gets its cursors recomputed in Bind. The tint only updates on the next mouse movement across an edge, which is acceptable because a rebind normally happens while the pointer is elsewhere.

A test should find a row through the existing window helper by its title. It should click the detail label, which it can reach through the row's Controls, and assert that both `Check.Checked` and the bound item's Selected flipped. It should repeat the click on an unsupported row and assert nothing changed. The header comment needs a sentence about row clicks so it still describes the whole behavior.

@@ -2,7 +2,9 @@
  * Displays one PreferenceItem as a row: a bold checkbox with the title, a colored state label on
  * the right and a gray detail label below. The row's height follows the number of lines in Detail.
  * After Bind, toggling the checkbox writes Selected back into the bound item object, so the
- * caller's item list reflects the user's choice.
+ * caller's item list reflects the user's choice. Clicking the state label, the detail label or the
+ * empty area of the row toggles the checkbox as well, as long as the item is bound and supported;
+ * such rows show a hand cursor and a light tint while the pointer is over them.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,20 @@
             Controls.Add(Check);
             Controls.Add(_status);
             Controls.Add(_detail);
+
+            // Clicks outside the checkbox itself toggle it too. The checkbox is left out here
+            // because it already toggles itself.
+            Click += delegate { ToggleFromRow(); };
+            _status.Click += delegate { ToggleFromRow(); };
+            _detail.Click += delegate { ToggleFromRow(); };
+
+            // Moving between the row and its children raises MouseLeave on one and MouseEnter on
+            // the other, so every transition re-checks where the pointer actually is.
+            foreach (Control c in new Control[] { this, Check, _status, _detail })
+            {
+                c.MouseEnter += delegate { UpdateHover(); };
+                c.MouseLeave += delegate { UpdateHover(); };
+            }
         }
 
         public void Bind(PreferenceItem item)
@@ -59,6 +75,11 @@
             Check.Checked = item.Selected;
             // Unsupported items are shown disabled, but their Selected value is still displayed.
             Check.Enabled = item.Supported;
+            // The hand cursor signals that the whole row can be clicked.
+            var rowCursor = item.Supported ? Cursors.Hand : Cursors.Default;
+            Cursor = rowCursor;
+            _status.Cursor = rowCursor;
+            _detail.Cursor = rowCursor;
             _status.Text = item.StateText;
             _status.ForeColor = StateColor(item.State);
             _detail.Text = item.Detail;
@@ -95,6 +116,27 @@
             }
         }
 
+        /// <summary>
+        /// Toggles the checkbox when the row is clicked outside it. Does nothing before Bind or for
+        /// unsupported items, whose checkbox is disabled.
+        /// </summary>
+        private void ToggleFromRow()
+        {
+            if (_item == null || !Check.Enabled) return;
+            Check.Checked = !Check.Checked;
+            Check.Focus();
+        }
+
+        /// <summary>
+        /// Tints the row while the pointer is over a bound, supported row and restores white otherwise.
+        /// </summary>
+        private void UpdateHover()
+        {
+            bool over = _item != null && Check.Enabled
+                && ClientRectangle.Contains(PointToClient(Control.MousePosition));
+            BackColor = over ? Color.FromArgb(242, 246, 252) : Color.White;
+        }
+
         private void UpdateLayout()
         {
             // OnResize can run from the base constructor, before these label fields are assigned.
